The round shapes in the prop kit keep one thickness from end to end. Branches, horns, spikes, tent poles and pointed roofs all want to narrow, and today a design has to fake that by stacking several pieces, which shows as steps. I'd like strokes, plain and jittered, to accept a different radius at each end, and I'd like an upright column that narrows or widens evenly between two layers, as `Cone` and `ConeVar`, optionally hollow as `Cyl` can be. Props that use the existing calls must come out exactly as they do now, for the same seed.

The kit's strokes and columns each take exactly one outer radius. `Line` and `LineVar` accept a single `radius` and hand it to `Stroke`, and `Cyl` accepts a single `rad` for every layer from `y0` to `y1`. Nothing in those signatures lets a design say that one end is thinner than the other, so anything meant to come to a point has to be assembled from several shapes of falling size.

That workaround already exists in the program. One prop roof is a loop over layers 24 to 29 that draws a box one voxel narrower on each side at every step, and a tree branch is a single `LineVar` at 1.1 along its whole length. The roof is square, so it can stay as it is, but it shows that tapering by hand is a real pattern, and the branch is the sort of shape that would look better with a thin end.

The cause in `Stroke` is small. It computes `reach` and `r2` once, before the loop over points, so every point on the way from `a` to `b` uses the same size. The loop already has a position fraction in `(float)i / n`, which it uses only to place the point. If the radius is interpolated with that same fraction and `reach` and `r2` are derived inside the loop, the stroke tapers with no other change to how it walks.

I keep one `Stroke` rather than writing a second walker for tapered strokes. The half-voxel stepping and the promise that both ends are always drawn are worth having in one place. The existing `Line` and `LineVar` simply pass their radius twice, and a new overload of each passes two different ones.

Equal radii must reproduce today's strokes exactly, not approximately. `Mathf.Lerp` works out the start plus the difference times the fraction, so with two equal radii the difference is zero and the result is the starting value at every point. A branch at 1.1 still gets a `reach` of 2 and the same `r2` throughout. Since the loops visit the same cells in the same order, the jittered version also draws from the random stream in the same order, which is what keeps a seeded prop unchanged.

Take a stroke from (0, 0, 0) to (0, 4, 0). Its length is 4, so `n` is 8. With radius 2 the present lines give a `reach` of 2 and an `r2` of 4 at all nine points, including the last, so the x and y loops there run two cells either side of the end. With radii 2 and 0 the first point has the same values, the middle point has radius 1, and the last has a `reach` of 0, so those loops cover only the nearest cell. The stroke ends in a single voxel at layer 4.

For columns I prefer a separate name to another overload of `Cyl`. `Cyl` ends in an optional `inner` and mixes floats with ints, and an int converts silently to a float, so a second form with one more number in the middle would be easy to misread and easy to call by accident. `Cone` says what it makes, and `ConeVar` follows the naming `BoxVar` and `LineVar` use.

I also leave the body of `Cyl` alone instead of routing it through the new helper. The helper goes layer by layer, and whether anything in the grid or the baking depends on the order in which cells are first set would have to be checked. The cost is a second copy of a short disc test, which I accept in return for not touching props that already look right. Its comment gains a pointer to `Cone`.

The new helper, `Taper`, walks from `y0` towards `y1` in whichever direction that is. Other shapes in the kit take their ends in any order, but here order carries meaning: `rad0` belongs to `y0` and `rad1` to `y1`. So a cone with `y0` above `y1` is one that starts at the top, which makes a stalactite or a hanging lamp natural to write. Sorting the two layers without swapping the radii would turn such a shape upside down.

As an example, `Cone` at centre (0, 0) with radii 2 and 0 over layers 0 to 2 has fractions 0, 0.5 and 1, so the layers get radii 2, 1 and 0. Those discs hold 13, 5 and 1 cells, 19 in all, with a clean one-voxel tip. `Cyl` has only one `rad` to offer, so the nearest thing today is three separate calls, one per layer.

Two edge cases need a decision. When `y0` equals `y1` there is no span to divide by, and zero over zero would give a radius that is not a number, so a single layer takes `rad0`. The other is a centre that falls between cells: at (0.5, 0.5) the closest cell centres are about 0.71 away, so a radius of 0 reaches none and that layer stays empty. I could force the nearest cell in, but on an even-width cone that puts a lopsided nub on top, so I keep the plain distance rule and say so in the comment.

A hollow cone keeps a straight bore: `inner` is the same on every layer, which suits a chimney or a lampshade. Where the outer radius drops below it, no cell passes both tests and the layer is empty, so a hollow cone with a zero tip comes out open at the top. Letting the bore taper too would add another parameter to a signature that is already long, and nothing asks for it.

Strokes have a limit of their own. Each point stamps a rounded shape, so if the radius shrinks faster than the stroke advances, the fat end swallows the thin one; a stroke of length 1 going from radius 4 to 0 is essentially a ball. That follows from what a stroke is, and the `Line` comment should mention it. Adding overloads also makes the bare reference to `Line` in the `LineVar` comment ambiguous for the documentation compiler, so it has to spell out which form it means.

Tests should pin the compatibility first: a stroke with two equal radii must set the same cells as the single-radius form, and with the same seed the same colours. Beyond that I'd check the 13, 5 and 1 layer counts, the same cone given from top to bottom with its radii exchanged, a single-layer cone, and a stroke tapering to 0 whose final layer holds one voxel. For `ConeVar`, an `amount` of 0 should colour every cell exactly as `Cone` does, because `Jitter` is documented to leave the colour alone at 0.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Drawing helpers for <see cref="PropGrid"/> props: colours from hex, shading and jitter, and
     /// the shapes the prop designs are built from. Boxes are given by two corners with both ends
-    /// included, as in PropGrid.Box. The Var shapes jitter the colour of every voxel they set, a
-    /// step at a time from the random stream the design is handed, so a prop's surface reads as
-    /// hand-made but comes out the same for the same seed.
+    /// included, as in PropGrid.Box. Strokes and upright columns can taper: give a radius for each
+    /// end and the shape thins or thickens evenly between them. The Var shapes jitter the colour of
+    /// every voxel they set, a step at a time from the random stream the design is handed, so a
+    /// prop's surface reads as hand-made but comes out the same for the same seed.
     ///
     /// A glowing colour is marked in its alpha: <see cref="Glow"/> lowers it below 1, and
     /// <see cref="PropModel.Bake"/> gives such voxels an emissive material at full alpha.
@@ -94,7 +95,8 @@
         /// <summary>
         /// An upright column of radius <paramref name="rad"/> round (x, z) from layer y0 to y1, both
         /// included. An <paramref name="inner"/> radius of 0 or more leaves the cells inside it
-        /// untouched, making a tube or a ring; the default -1 fills the disc.
+        /// untouched, making a tube or a ring; the default -1 fills the disc. For a column that
+        /// narrows or widens on the way, see <see cref="Cone"/>.
         /// </summary>
         public static void Cyl(PropGrid g, float x, float z, float rad, int y0, int y1, Color c, float inner = -1f)
         {
@@ -108,27 +110,89 @@
                 }
         }
 
+        /// <summary>
+        /// An upright column round (x, z) that tapers evenly from radius <paramref name="rad0"/> at
+        /// layer y0 to <paramref name="rad1"/> at layer y1, both included. y0 may be the upper layer,
+        /// for a cone that hangs. A cell is in when its centre is, so a radius of 0 gives a one-voxel
+        /// tip on a whole-number centre, and an empty layer on a centre between cells. An
+        /// <paramref name="inner"/> radius leaves a straight bore, as in <see cref="Cyl"/>; layers
+        /// thinner than the bore stay empty.
+        /// </summary>
+        public static void Cone(PropGrid g, float x, float z, float rad0, float rad1, int y0, int y1, Color c, float inner = -1f)
+        {
+            Taper(g, x, z, rad0, rad1, y0, y1, c, inner, null, 0);
+        }
+
+        /// <summary>
+        /// As <see cref="Cone"/>, with each voxel's colour jittered; equal radii make a jittered
+        /// straight column.
+        /// </summary>
+        public static void ConeVar(PropGrid g, float x, float z, float rad0, float rad1, int y0, int y1, Color c, System.Random r, int amount = 2, float inner = -1f)
+        {
+            Taper(g, x, z, rad0, rad1, y0, y1, c, inner, r, amount);
+        }
+
+        static void Taper(PropGrid g, float x, float z, float rad0, float rad1, int y0, int y1, Color c, float inner, System.Random r, int amount)
+        {
+            // Walk from y0 to y1 whichever is higher, so each radius stays with its own end.
+            int n = Math.Abs(y1 - y0), dir = Math.Sign(y1 - y0);
+            float i2 = inner * inner;
+            for (int i = 0; i <= n; i++)
+            {
+                // A single layer has no slope to follow; it takes the first radius.
+                float rad = n > 0 ? Mathf.Lerp(rad0, rad1, (float)i / n) : rad0;
+                float r2 = rad * rad;
+                int y = y0 + i * dir;
+                for (int ix = Mathf.FloorToInt(x - rad); ix <= Mathf.CeilToInt(x + rad); ix++)
+                    for (int iz = Mathf.FloorToInt(z - rad); iz <= Mathf.CeilToInt(z + rad); iz++)
+                    {
+                        float d2 = (ix - x) * (ix - x) + (iz - z) * (iz - z);
+                        if (d2 > r2 || (inner >= 0f && d2 < i2)) continue;
+                        g.Set(ix, y, iz, r != null ? Jitter(c, r, amount) : c);
+                    }
+            }
+        }
+
         /// <summary>A stroke from a to b, <paramref name="radius"/> thick; 0 draws a single voxel line.</summary>
         public static void Line(PropGrid g, Vector3 a, Vector3 b, float radius, Color c)
         {
-            Stroke(g, a, b, radius, c, null);
-        }
-
-        /// <summary>As <see cref="Line"/>, with each voxel's colour jittered.</summary>
+            Stroke(g, a, b, radius, radius, c, null);
+        }
+
+        /// <summary>
+        /// A stroke that tapers evenly from <paramref name="radiusA"/> at a to
+        /// <paramref name="radiusB"/> at b; 0 brings that end to a single voxel. The ends are round,
+        /// so on a stroke shorter than the change in radius the thick end swallows the thin one.
+        /// </summary>
+        public static void Line(PropGrid g, Vector3 a, Vector3 b, float radiusA, float radiusB, Color c)
+        {
+            Stroke(g, a, b, radiusA, radiusB, c, null);
+        }
+
+        /// <summary>As <see cref="Line(PropGrid, Vector3, Vector3, float, Color)"/>, with each voxel's colour jittered.</summary>
         public static void LineVar(PropGrid g, Vector3 a, Vector3 b, float radius, Color c, System.Random r)
         {
-            Stroke(g, a, b, radius, c, r);
-        }
-
-        static void Stroke(PropGrid g, Vector3 a, Vector3 b, float radius, Color c, System.Random r)
+            Stroke(g, a, b, radius, radius, c, r);
+        }
+
+        /// <summary>As <see cref="Line(PropGrid, Vector3, Vector3, float, float, Color)"/>, tapering, with each voxel's colour jittered.</summary>
+        public static void LineVar(PropGrid g, Vector3 a, Vector3 b, float radiusA, float radiusB, Color c, System.Random r)
+        {
+            Stroke(g, a, b, radiusA, radiusB, c, r);
+        }
+
+        static void Stroke(PropGrid g, Vector3 a, Vector3 b, float radiusA, float radiusB, Color c, System.Random r)
         {
             // Half-voxel steps, so no cell along the way is skipped; both ends are always drawn.
             int n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) * 2f));
-            int reach = Mathf.CeilToInt(radius);
-            float r2 = radius * radius;
             for (int i = 0; i <= n; i++)
             {
-                Vector3 p = Vector3.Lerp(a, b, (float)i / n);
+                float t = (float)i / n;
+                Vector3 p = Vector3.Lerp(a, b, t);
+                // Equal radii come back from the Lerp unchanged, so an even stroke stays even.
+                float radius = Mathf.Lerp(radiusA, radiusB, t);
+                int reach = Mathf.CeilToInt(radius);
+                float r2 = radius * radius;
                 int px = Mathf.RoundToInt(p.x), py = Mathf.RoundToInt(p.y), pz = Mathf.RoundToInt(p.z);
                 for (int x = px - reach; x <= px + reach; x++)
                     for (int y = py - reach; y <= py + reach; y++)
